A steps file can only say "hold this for N seconds", so a script has to guess how long the intro movie and each level change take before its input lands in the right level. If a timing guess is off, every later line acts in the wrong scene, and nothing says so.

Steps files need a way to say "keep going, holding this input, until level X is loaded". The level can be a name or a number. The wait must stop at the run's time cap, and it must print a line when the level never arrives. Existing steps lines and callers must keep working unchanged.

Right now `Main` reads each steps line, drops any comment after `#`, and splits the rest on blanks and tabs. When the line is not empty and the run is not over, it calls `Run` with `float.Parse(parts[0])` as the seconds and the remaining tokens as what is held. After the file it keeps stepping single frames up to `400 * 60` of them. If the run still has not ended, it prints "time cap reached in level" with the current level. The only control a steps file has is a duration.

That is a poor fit for how levels change here. `Load` is wired as `Engine.loadLevel`, so the engine decides when the next level comes. The intro is `Scenes.Movie(typeof(play_movie_intro), 40)`, probably a 40 second movie. Tests also show levels being asked for by number, such as 6 and 0, not only by name. A script author must add up durations to land in "first". If the count is a little short, the input meant for the first level is spent on the movie. Nothing reports the mismatch, apart from the level tag in the status line each second.

What I want is a steps line of the form "until <level> <held...>". It runs frames with that input held until `level` equals the wanted one, the run ends, or the time cap passes. The word "until" can never be a valid float, so today such a line makes `float.Parse` throw. Giving it a meaning cannot change what any working steps file does.

The level token has to cover both shapes the program uses. `Load` compares `asked.Equals("intro")`, `asked.Equals("first")` and `asked.Equals(6)`, so levels arrive as strings or boxed ints. A small parser returns the boxed int when the token parses as an integer in the invariant culture, and the string otherwise. `wanted.Equals(level)` then behaves like the comparisons in `Load`: "first" matches "first", and a parsed 6 matches a boxed 6 but not the string "6".

For the stepping, I pull the body of `Run` apart. The token loop that fills `Input.held`, `Input.axes` and `Input.mousePosition` becomes a `Hold` helper. The frame step with its status line every 60 frames becomes `Advance`. `Run` then calls `Hold`, and keeps its loop of at least one frame, `Mathf.Max(1, ...)`, stopping early when `over` is set. The new `Until` calls the same two helpers, so both share the `frames` counter and the once-a-second status line stays regular across both kinds of line. I considered making "until" a loop of `Run(frame)` calls, as the tail of `Main` does. But `Run` clears and refills the input every frame, and it hides the stop condition inside a loop that knows nothing about levels. Sharing the helpers is cleaner.

The 400 second cap now lives in a constant, `cap`. The tail loop in `Main` and `Until` both use it, so a wait can never run longer than the whole run may, and the two limits cannot drift apart. When a wait stops because the cap passed, `Until` prints "level X not reached in 400 s, still in level Y". When it stops because `over` was set, `Load` has already printed why the run ended, so `Until` adds nothing. `Until` returns whether the level was reached, which gives tests a direct check. It is public like `Run`, because tests already drive the host through `Run` and `Start`.

Edge cases. If the wanted level is already loaded, `Until` runs no frames at all, unlike `Run`'s minimum of one. A script can then say "until first" after it is already there without losing time. If the wanted level is one `Load` does not know, reaching it sets `over`. `level` still equals the wanted value in that case, so the call reports success, and `Main` then skips the remaining lines as before. A bare "until" with no level is a malformed line, so `Main` throws a `FormatException` that names the line. That matches the failure a bad number already causes through `float.Parse`. Empty and comment-only lines are still skipped, and lines after the run has ended are still ignored. I only rewrite the old condition `parts.Length > 0 && !over` as an early `continue`.

Two examples. Take a steps file that starts with "until first Vertical=1". Today that line throws on `float.Parse("until")` before any frame runs. With the change, it runs intro frames with `Vertical` held at 1 until `Load("first")` sets `level`, then moves to the next line. Now take "until 6" in a run that never reaches level 6. It steps for up to 400 × 60 frames, printing the usual status lines. It then prints "level 6 not reached in 400 s, still in level first" and carries on with the next steps line.

Existing callers are untouched. Tests call `Run` with `Game.frame`, `0.1f` with "mouse0" and "Mouse=512,200", `0.6f`, and "Vertical=1". `Run` keeps its signature and behaviour: the same input parsing, the same frame count and the same status cadence. `Start`, `Status`, `level`, `over` and `print` keep their names and meaning. The header comment gets a sentence describing the new line form, since it currently claims steps files only turn into held input for a time.

Tests to pin this down: after `Start("intro")`, `Until("first")` returns true and leaves `level` at "first". `Until` on the current level runs no frames. `Until` on an unreachable level prints the not-reached line once and returns false. A number token such as "6" is compared as an int, so it matches a level loaded as 6.

@@ -1,5 +1,7 @@
 // The host's part: starts the intro scene, turns a steps file into held input, runs frames at 60 a
-// second and prints a line a second, a line at each level load and what Debug.Log says.
+// second and prints a line a second, a line at each level load and what Debug.Log says. A steps
+// line holds seconds and what is held, or "until", a level name or number and what is held: such
+// a line runs frames until that level is loaded, for at most the time cap.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,15 +15,23 @@
 	public static bool over;
 	public static Action<string> print = Console.WriteLine;
 	static int frames;
+	// The seconds a run, or a wait for one level, lasts at most.
+	const int cap = 400;
 
 	public static void Main(string[] args) {
 		Start("intro");
 		foreach (string line in File.ReadAllLines(args[0])) {
 			string[] parts = line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length > 0 && !over)
+			if (parts.Length == 0 || over)
+				continue;
+			if (parts[0] != "until")
 				Run(float.Parse(parts[0], CultureInfo.InvariantCulture), parts[1..]);
+			else if (parts.Length > 1)
+				Until(ParseLevel(parts[1]), parts[2..]);
+			else
+				throw new FormatException("a steps line with until needs a level: " + line);
 		}
-		for (int i = 0; i < 400 * 60 && !over; i++)
+		for (int i = 0; i < cap * 60 && !over; i++)
 			Run(frame);
 		if (!over)
 			print("time cap reached in level " + level);
@@ -57,9 +67,33 @@
 		}
 	}
 
+	// A level as a steps file names it: a number for a level asked by index, else the name.
+	static object ParseLevel(string name) {
+		if (int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+			return index;
+		return name;
+	}
+
 	// Runs frames for the given seconds with what is held: buttons, keys, mouse0, Axis=value and
 	// Mouse=x,y.
 	public static void Run(float seconds, params string[] held) {
+		Hold(held);
+		for (int i = 0; i < Mathf.Max(1, (int)Math.Round(seconds / frame)) && !over; i++)
+			Advance();
+	}
+
+	// Runs frames with what is held until the given level is the one loaded, the run ends or the
+	// time cap passes, and says so in the last case. Returns whether the level was reached.
+	public static bool Until(object wanted, params string[] held) {
+		Hold(held);
+		for (int i = 0; i < cap * 60 && !over && !wanted.Equals(level); i++)
+			Advance();
+		if (!over && !wanted.Equals(level))
+			print("level " + wanted + " not reached in " + cap + " s, still in level " + level);
+		return wanted.Equals(level);
+	}
+
+	static void Hold(string[] held) {
 		Input.held.Clear();
 		Input.axes.Clear();
 		foreach (string token in held) {
@@ -73,11 +107,13 @@
 			else
 				Input.axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
 		}
-		for (int i = 0; i < Mathf.Max(1, (int)Math.Round(seconds / frame)) && !over; i++) {
-			Engine.Step(frame);
-			if (++frames % 60 == 0)
-				print(Status());
-		}
+	}
+
+	// One frame, with a status line every 60.
+	static void Advance() {
+		Engine.Step(frame);
+		if (++frames % 60 == 0)
+			print(Status());
 	}
 
 	public static string Status() {
